The reference comparer does not work properly as a dictionary key comparer for every kind of reference. Two references of a kind it does not know get the same hash code, and comparing them then throws, so the first one goes into a dictionary and the next lookup fails. Power-unit references are compared by their parts but all hash to 0, so every lookup among them walks a single bucket. Unknown kinds should follow the reference's own equality and hash code instead of throwing, and power-unit references should hash by the parts that identify them.

The comparer has two halves that have to agree with each other, Equals and GetHashCode, and at present they disagree about which references they support. Equals ends by throwing NotImplementedException for any kind it has no branch for. GetHashCode ends by returning 0 for the same kinds, without complaint. A hash container calls GetHashCode first and Equals only when two hash codes match, so this combination is the worst one available: the reference is accepted at the door and fails later.

Take a reference A of a kind without a branch, and an empty dictionary built on this comparer. Adding A asks for its hash code, gets 0, finds nothing to compare with and succeeds. Looking A up again gets 0, finds the stored entry with the same hash and calls Equals on A and A, which falls through every branch and throws. So a key can be stored but never read back, and the exception appears far from the place where the unsuitable key came in. A second reference B of the same kind fails in the same way when it is added.

The power-unit kind has a quieter form of the same mismatch. Equals has a proper branch for it and compares PowerUnitNumber, PowerUnitModule and PowerUnitVariable. GetHashCode has no matching branch, so these references drop to the final return and hash to 0 as well; the comment there says so. That is legal under the hash contract, since equal references do share a hash code, but it makes the hash worthless for exactly the references that Equals knows how to tell apart.

With values: the power-unit references 1, 2, 3 and 1, 2, 4 are unequal today, correctly, yet both hash to 0. Filling a dictionary with a thousand distinct references of that kind means each new one is compared with all those already there, which adds up to 499,500 comparisons. If the parts are whole numbers, the hash is now built from 1, 2, 3 for the first and from 1, 2, 4 for the second, so they normally land apart, while another reference with 1, 2, 3 still gets the same hash as the first.

For the kinds without a branch I see three ways out. GetHashCode could throw too, which at least moves the failure to the moment of insertion, but it makes such references entirely unusable as keys. Equals could return false, but then a reference would not equal itself and a stored entry could never be found; that trades a loud failure for a silent one. The third is to let the reference decide through its own Equals and GetHashCode, and I choose that one. If the type overrides them, two separate instances with the same content match; if it does not, the result is plain identity, which is still a valid equality.

I use the static object.Equals with both references instead of calling an Equals method on the first. It returns true at once when both are the same instance, and otherwise it goes to the virtual Equals that belongs with the GetHashCode I call in the other half. An instance call could bind to some more specific overload on the interface, if there is one, and then the two halves might follow different rules again. In the example above, A compared with A gives true where it throws today, and A hashes to its own hash code instead of 0.

The power-unit hash goes through HashCombiner.Combine like the other kinds built from several parts. The one difference is that I don't want to assume that all three power-unit parts are integers. The branches next to it put their fields straight into an int array, but nothing in the power-unit comparison shows that its parts are of that type, because the equality operator works for strings just as well. So each part is reduced to an integer by a small generic helper, which returns the part's own hash code and 0 for a missing part. For an integer that is the number itself, so nothing is lost if the parts turn out to be plain numbers.

The null case in that helper matters because Equals treats two missing parts as equal. Two references that both lack, say, a variable compare as equal today without any trouble, and hashing them must not start to throw. Giving a missing part the value 0 keeps equal references on equal hash codes.

One consequence deserves a check. While every power-unit reference hashes to 0, changing a part of one after it has become a key does not move it to another bucket; once the hash depends on the parts, it does. The Fc branch already hashes its fields in the same way, so keys are probably treated as fixed once stored, but any code that alters a power-unit reference in place still has to be looked at.

The other thing callers can notice is that the exception is gone. DataCacheFactory keeps a ReferenceComparer in a readonly field, and that use still compiles and behaves as before, since the constructor and both method signatures stay as they are. Code that catches NotImplementedException from a comparison in order to detect an unsupported reference is unlikely, though a quick search is worthwhile. The hash values themselves change for two groups of references, which is harmless as long as nobody stores them, and hash codes are not meant to be stored.

The comments need care as well. The one before the throw says that a dictionary fails on such keys, and the one before the final return says that power-unit references share a bucket; both become false and have to be rewritten. I also want the class documentation to state the rule that is broken here, that a kind handled in one method must be handled in the other, and a reminder beside the power-unit comparison, because the next person to add a kind will probably start there.

Tests should pin down behaviour and not particular hash numbers. Two separate power-unit references with the same parts must be equal and share a hash code, including when a part is missing, if its type allows that. References that differ in one part must be unequal; a check that a handful of them do not all hash alike is enough to catch a return to the constant. For a kind without a branch, a stub reference should survive being added to a dictionary and found again, two stubs without their own equality should count as different keys, and two stubs that override equality with the same content should count as one.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Provides equality comparison for references
 	/// </summary>
+	/// <remarks>
+	/// Kinds of reference that are known here are compared, and hashed, by the parts that
+	/// identify them. Every other kind is left to the Equals and GetHashCode of the reference
+	/// itself, so that it can still be used as a key. Both methods have to treat each kind in
+	/// the same way: a kind that is added to one of them must be added to the other as well.
+	/// </remarks>
 	public class ReferenceComparer : IEqualityComparer<IReference>
     {
         /// <summary>
@@ -16,6 +22,10 @@
         /// <param name="x">First reference</param>
         /// <param name="y">Second reference</param>
         /// <returns>True if equal, false otherwise</returns>
+        /// <remarks>
+        /// References of a kind that is not known here are equal if they are the same instance
+        /// or if their own Equals says so.
+        /// </remarks>
         public bool Equals(
             IReference x,
             IReference y)
@@ -45,7 +55,8 @@
             if (x.ReferenceType == typeof(IPMVReference))
             {
 				// y is assumed to expose the same fields as x because both share the same
-				// ReferenceType.
+				// ReferenceType. GetHashCode must not use any part that is not compared here,
+				// otherwise equal references could get different hash codes.
 				return (x.PowerUnitNumber == y.PowerUnitNumber) &&
 						(x.PowerUnitModule == y.PowerUnitModule) &&
 						(x.PowerUnitVariable == y.PowerUnitVariable);
@@ -78,9 +89,10 @@
 						(x.ParameterIndex == y.ParameterIndex);
 			}
 
-			// Any reference kind not listed above makes Equals throw, so a dictionary using this
-			// comparer fails on such keys.
-			throw new NotImplementedException("Comparison of this type of reference is not supported");
+			// Any reference kind not listed above decides for itself. The static method is used so
+			// that the same instance is always equal and the virtual Equals is called otherwise,
+			// which is the one that belongs to the GetHashCode used below.
+			return object.Equals(x, y);
         }
 
         /// <summary>
@@ -88,6 +100,10 @@
         /// </summary>
         /// <param name="obj">Reference to calculate hash code for</param>
         /// <returns>Calculated hash code</returns>
+        /// <remarks>
+        /// References that are equal according to this comparer have the same hash code. A
+        /// reference of a kind that is not known here supplies its own hash code.
+        /// </remarks>
         public int GetHashCode(
             IReference obj)
         {
@@ -97,6 +113,17 @@
             }
 
             // now depending on type, calculate all parts
+            if (obj.ReferenceType == typeof(IPMVReference))
+            {
+                // The parts are not assumed to be integers, so each one is hashed first.
+                return HashCombiner.Combine(new int[]
+                {
+                    GetPartHashCode(obj.PowerUnitNumber),
+                    GetPartHashCode(obj.PowerUnitModule),
+                    GetPartHashCode(obj.PowerUnitVariable)
+                });
+            }
+
             if (obj.ReferenceType == typeof(IMtrReference))
             {
                 // Each branch hashes the same fields its Equals branch compares, so equal
@@ -121,9 +148,27 @@
                 return HashCombiner.Combine(new int[] { obj.ParameterOrMenuNumber, obj.ParameterIndex });
 			}
 
-			// Power-unit references and unknown kinds all hash to 0; that is allowed but puts them
-			// all in one bucket.
-			return 0;
+			// Unknown kinds are compared by their own Equals, so their own hash code is the one
+			// that goes with it.
+			return obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Calculates a hash code for a single part of a reference
+        /// </summary>
+        /// <typeparam name="T">Type of the part</typeparam>
+        /// <param name="part">Part to calculate hash code for</param>
+        /// <returns>Hash code of the part, 0 if the part is missing</returns>
+        private static int GetPartHashCode<T>(
+            T part)
+        {
+            // two missing parts are equal, so they need the same hash code
+            if (part == null)
+            {
+                return 0;
+            }
+
+            return part.GetHashCode();
         }
     }
 }
